When the game's own bullet-receive code throws after our receive prefix has opened a rewrite frame, the finalizer quietly closes that frame and nothing is logged. The hit is lost and its rewrite never happens, with no trace. Both receive paths should record such a fault, tagged with which path it came from.

Both receive patches capture `HpRewriteScope.Depth` in `__state`. They then push a frame through `EnterReceive`, and their `Finalizer` calls `RestoreDepth(__state)`. In the normal case the frame is consumed by `OnIncomingDamage` and the restore is just bookkeeping. When native `ReceiveBulletDamage` throws, the restore is what throws away the still-open frame. An armed multiplier is dropped for that victim, and the exception goes back to the game. Our own diagnostics never learn about it. The `OnIncomingDamage` prefix has a `catch` that calls `Diag.Fault("hp", e)`. The receive side has no matching fault trace, so a dropped receive cannot be told apart from one that simply never reached the HP write.

Harmony passes the thrown exception to a finalizer through an `Exception __exception` parameter, which is `null` on a clean return. A void finalizer does not change what happens to that exception: it is still rethrown to the native caller. So the change can be purely diagnostic. I could wrap the patched call in a try/catch some other way, but the finalizer already runs exactly where the frame is dropped, so it is the natural place. I reuse `Diag.Fault` the same way the HP prefix does, with tags "recv-base" and "recv-local". That way the log says which damage point lost the hit. `System` is already imported for `Exception`.

Order matters. `RestoreDepth` runs first, so the depth is repaired even if the diagnostic call misbehaves. Only after that is the fault logged. Nothing changes when no exception occurs. Suppose the depth is 0 before the prefix and the push makes it 1. If native returns normally, the finalizer restores to 0 and logs nothing, today and afterwards. If native throws, today it restores to 0 silently. With the change it restores to 0 and emits `Diag.Fault("recv-base", e)` on the base path, or "recv-local" on the local path. The exception still propagates unchanged. Both finalizers need the same treatment, since the two paths are mirror images.

A test should force native receive to throw on each path. It should then check that the depth returns to its value before the prefix, that exactly one fault with the matching tag is recorded, and that no fault appears when native returns normally.

@@ -33,9 +33,15 @@
             HpRewriteScope.EnterReceive(__instance, plan.Armed, plan.Multiplier);
         }
 
-        private static void Finalizer(int __state)
+        private static void Finalizer(int __state, Exception __exception)
         {
             HpRewriteScope.RestoreDepth(__state);
+
+            // Native receive threw: the frame pushed by the prefix was just dropped without being
+            // consumed, so leave a trace of the lost hit. The finalizer returns void, so the
+            // original exception still propagates to the native caller.
+            if (__exception != null)
+                Diag.Fault("recv-base", __exception);
         }
     }
 
@@ -59,9 +65,13 @@
             HpRewriteScope.EnterReceive(__instance, plan.Armed, plan.Multiplier);
         }
 
-        private static void Finalizer(int __state)
+        private static void Finalizer(int __state, Exception __exception)
         {
             HpRewriteScope.RestoreDepth(__state);
+
+            // Same fault trace as the base receive finalizer, tagged with the local path.
+            if (__exception != null)
+                Diag.Fault("recv-local", __exception);
         }
     }
 
